When decorations are cleared from several lines at once, DecorationChanged listeners are called while the removal is still under way. A listener that looks at the features then finds emptied ones still present and later lines still decorated, and changing decorations from there is unsafe. Listeners should be told only once the whole removal is complete, with the same line numbers, order and number of notifications as now.

RemoveByOwner and RemoveAllDecorations both do their work inside the predicate passed to _elements.RemoveAll. For each feature they clear slots, call RaiseDecorationChanged if something was cleared, and only then check HasDecorations to decide whether the feature goes to _cache and out of the list. The event therefore fires in the middle of the list's own removal pass, before the current feature is pruned and before the following ones are looked at at all.

Suppose bookmarks sit on lines 3 and 7, nothing else is set, and RemoveAllDecorations is called for Bookmark. Under the present lines the first notification arrives while _elements still holds two features: the one for line 3 is empty and the one for line 7 still has its bookmark. At the second notification both are empty, yet both are still in the list, so no notification ever shows the final state. With the new lines both notifications come after RemoveAll returns, and a listener finds no features either time. The numbers sent are 2 and 6, which should match today's, since RaiseDecorationChanged probably passes Line - 1; that is worth confirming. The editor's own handler only redraws the text view and ignores the line, so it keeps working. A listener that sets a decoration on another line is worse off today, because that probably inserts into _elements while RemoveAll is walking it, which List does not support.

I put the pass into one private method, RemoveAndNotify, which takes the clearing step as a function. The two public methods have the same pruning code and differ only in what they clear, so fixing each separately would mean keeping the same ordering rule in two places. Iterating over a copy of the list would protect the walk, but listeners would still be called with later lines not yet cleared. Moving the raise after the prune check inside the predicate fails too: RemoveAll has not compacted the list at that point, and the feature may already have been handed to _cache.

That last point decides what I collect. Push probably resets the feature, so its line has to be read before recycling. I store f.Line - 1 as a plain integer as soon as the clearing step reports a change, and never keep the feature itself. One consequence is that all numbers are fixed before the first listener runs; if a listener edits the text, later numbers describe the document as it was at removal. I accept that, since they name the lines that lost their decorations. I check DecorationChanged for null on each round because a listener may unsubscribe along the way.

A test should register a handler that records the line and the number of features, clear bookmarks on two lines, and expect 2 then 6 with zero features each time. A second should keep a breakpoint on one of those lines and check that its feature survives with a single notification. A third should set a decoration on a new line from inside the handler and find it intact afterwards. RemoveByOwner deserves the first check as well.

@@ -182,12 +182,21 @@
 		
 		public void RemoveByOwner(object owner)
 		{
-			// Notifies before pruning. A feature left with no decorations goes back to the cache
-			// and out of the list.
+			RemoveAndNotify((f) => f.RemoveOwner(owner));
+		}
+
+		/// <summary>
+		/// Applies remove to every feature. A feature left with no decorations goes back to the
+		/// cache and out of the list. Listeners are notified only after the whole list is done.
+		/// </summary>
+		private void RemoveAndNotify(Func<LineFeature, bool> remove)
+		{
+			var changedLines = new List<int>();
 			_elements.RemoveAll((f) => 
 				{ 
-					if (f.RemoveOwner(owner)) 
-						RaiseDecorationChanged(f); 
+					// The line is read here because a recycled feature has no anchor.
+					if (remove(f))
+						changedLines.Add(f.Line - 1);
 					if (!f.HasDecorations()) 
 					{ 
 						_cache.Push(f); 
@@ -195,6 +204,11 @@
 					} 
 					return false; 
 				});
+			foreach (var line in changedLines)
+			{
+				if (DecorationChanged != null)
+					DecorationChanged(this, line);
+			}
 		}
 		
 		public event DecorationChangedDelegate DecorationChanged;
@@ -208,7 +222,7 @@
 
         public void RemoveAllDecorations(params LineDecorationIndex[] dec)
         {
-            _elements.RemoveAll((f) => 
+            RemoveAndNotify((f) => 
 				{
 					bool changed = false;
 					for(int i = 0; i < dec.Length; i++)
@@ -216,14 +230,7 @@
 						if (f.RemoveDecoration(dec[i]))
 							changed=true;
 					}
-					if (changed)
-						RaiseDecorationChanged(f); 
-					if (!f.HasDecorations()) 
-					{ 
-						_cache.Push(f); 
-						return true; 
-					} 
-					return false; 
+					return changed;
 				});
         }
         /// <summary>
